Reading a motor with the override option can leave the user without the values just read. If the same program is already open, its tab is only brought forward and keeps its old content. If the active tab is not an EonC one, nothing opens. An override should load the read configuration into the active EonC tab, and otherwise behave like a normal read.

OpenMotorProgramConfigurationView tests for an already open program before it looks at overWrite. A tab with the same Id and application name therefore wins, and according to the summary it is only activated. That suits a plain read, but it defeats an override, because reading the same motor again into its own tab is probably the most common reason to ask for one. The second gap is inside the overWrite block: when no active tab holds an EonCMotorProgramViewModel, the method returns false and changes nothing. The caller probably ignores that result, so the read would end without any visible effect.

I want the override target decided first. A local, overwriteTarget, holds the view model of the active tab if overWrite is set and that tab is an EonC one, and it is null otherwise. The open-program test then runs only when overwriteTarget is null, and the overwrite block runs only when it is not. With no target, an override takes the same path as a plain read: it activates a matching tab or opens a new one. I considered loading the values into the matching tab wherever it is, but that could replace unsaved edits in a tab the user did not choose. The active tab is the one an override is documented to replace.

Take an active EonC tab showing Id 7 named "Fan", and an override read that returns Id 7 named "fan". Today the names match case-insensitively, so the method returns true before BindModel is reached, and the tab keeps its old values. With the new order overwriteTarget is that tab's view model, so BindModel receives the read configuration, IsDirty becomes true and the lab editor gets the same UserMemory. Now take an override read of Id 9 with no matching tab and no active EonC tab. Today the result is false and no tab appears, whereas the new code goes on to InitializeProgramViewModel and opens one.

One outcome changes in a way a user can notice. If the matching program sits in an inactive tab while another EonC tab is active, the active tab is now overwritten, where today the matching tab comes forward. Two tabs may then show the same program, which I accept because it is what the override asks for. OpenedMotorPrograms can be null, as the existing test allows, so the target lookup uses a null-conditional call and such an override also falls through to a new tab. The check that the configuration is an EonCConfigurationModel stays and still returns false.

Tests should pin down four override cases: a matching active tab is rebound and dirty, a different active EonC tab is rebound even when a match is open elsewhere, a match without an active EonC tab is only activated, and no match without an active EonC tab opens a new one. A read without override should still activate the matching tab and leave its content alone, since overwriteTarget is null there.

@@ -247,17 +247,25 @@
         #region HelperMethods
     
         /// <summary>
-        /// Chooses one of three outcomes, in order. First, if a tab with the same program Id and
-        /// application name (compared case-insensitively in the current culture) is open, that tab
-        /// is activated. Otherwise, if overWrite is set, the model is loaded into the active tab.
-        /// Otherwise a new tab is created through InitializeProgramViewModel, whose result is
-        /// returned. For example, an open tab for Id 7 named "fan" matches a read program Id 7
-        /// named "Fan". userAbort is always false here.
+        /// Chooses one of three outcomes, in order. First, if overWrite is set and the active tab
+        /// is an EonC tab, the model is loaded into that tab, even when the same program is already
+        /// open. Otherwise, if a tab with the same program Id and application name (compared
+        /// case-insensitively in the current culture) is open, that tab is activated. Otherwise a
+        /// new tab is created through InitializeProgramViewModel, whose result is returned. For
+        /// example, an open tab for Id 7 named "fan" matches a read program Id 7 named "Fan".
+        /// userAbort is always false here.
         /// </summary>
         private bool OpenMotorProgramConfigurationView(MotorProgramModel programModel, out bool userAbort, bool isEditMode = false, bool overWrite = false, bool loadFromMotor = false)
         {
             userAbort = false;
-            if (OpenedMotorPrograms != null &&
+            // The tab to overwrite is whichever one has IsActive set. The target is null when no
+            // overwrite is requested or no active tab holds an EonC view model; the call then
+            // continues like a plain read.
+            var overwriteTarget = overWrite
+                ? OpenedMotorPrograms?.FirstOrDefault(mp => ((MotorProgramViewModel)mp.DataContext).IsActive)?.DataContext as EonCMotorProgramViewModel
+                : null;
+
+            if (overwriteTarget == null && OpenedMotorPrograms != null &&
                 OpenedMotorPrograms.Any(
                     p =>
                         p.ViewModel.ApplicationDataViewModel.ProgramModel.Id ==
@@ -278,28 +286,23 @@
                 return true;
             }
 
-            // On overwrite, the read configuration replaces the content of whichever tab has
-            // IsActive set, instead of opening a new tab.
-            if (overWrite)
-            {
-                // get the tab that is active!
-                var motorProgramView = OpenedMotorPrograms.FirstOrDefault(mp => ((MotorProgramViewModel)mp.DataContext).IsActive);
-
-                EonCMotorProgramViewModel motorProgramViewModel = motorProgramView?.DataContext as EonCMotorProgramViewModel;
-              
+            // On overwrite, the read configuration replaces the content of the target tab, instead
+            // of opening a new tab.
+            if (overwriteTarget != null)
+            {
                 var configModel = programModel.ProgramConfiguration as EonCConfigurationModel;
-                // Returns false without changing anything when no active tab holds an EonC view
-                // model or the configuration is not an EonC model.
-                if (configModel == null || motorProgramViewModel == null)
+                // Returns false without changing anything when the configuration is not an EonC
+                // model.
+                if (configModel == null)
                 {
                     return false;
                 }
                 // The configuration view is rebound to the new model and the tab is flagged dirty.
                 // The lab editor gets the same user memory object, so both views work on one
                 // memory.
-                motorProgramViewModel.ConfigurationViewModel.BindModel(configModel, true);
-                motorProgramViewModel.IsDirty = true;
-                motorProgramViewModel.LabEditorViewModel.UserMemory = configModel.UserMemory;
+                overwriteTarget.ConfigurationViewModel.BindModel(configModel, true);
+                overwriteTarget.IsDirty = true;
+                overwriteTarget.LabEditorViewModel.UserMemory = configModel.UserMemory;
                
                 return true;
             }
